Removing a progress handler fails once the COM server behind the structure-upload events has gone away, for example after its process ended or its object was disconnected. The unsubscribe call then throws. The provider is also left half-updated: the sink has left the list, but the connection point is still held. Every later unsubscribe throws the same way.

Unsubscribing should succeed quietly in that situation, for both the increment and the prepare event. Because a dead server takes all of its advises with it, the provider should then drop every remaining sink and release the connection point. Any other failure should still surface as it does today.

Each add_ creates one sink helper and advises it on the connection point. The cookie is stored on the sink, and the sink is appended to m_aEventSinkHelpers. Both remove_ methods walk that list looking for the first sink whose delegate equals the handler. On a match they do RemoveAt, call m_ConnectionPoint.Unadvise with the sink's cookie, and then check count, which is the size read before the removal. A count above 1 means other sinks remain, so the method breaks. Otherwise it releases the connection point and nulls both fields, so that the next add_ runs Init again.

The weak spot is the Unadvise call. It sits between RemoveAt and the count check, with nothing around it. If the server is gone, Unadvise throws a COMException with an HRESULT such as RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) or CO_E_OBJNOTCONNECTED (0x800401FD). The exception leaves through the finally block, so the lock is released. But the sink has already left the list, and neither the count check nor the release runs.

Take three sinks after the server has died, and a call that removes the handler of the second one. Today the list drops to two sinks, Unadvise throws 0x80010108 into the caller, and m_ConnectionPoint stays set. Removing either of the other two handlers throws the same exception again. Take one sink instead. The list becomes empty but stays non-null, and the dead connection point is never released by the remove path. Only Dispose could deal with it.

The fix rests on a fact about COM: an advise lives on the server. Once the server is disconnected, no advise remains to undo, and no later event can arrive through any of the sinks. So the right reaction to a "server gone" HRESULT is to treat the unadvise as done. The provider should also stop pretending the other sinks are connected. I want both remove_ methods to drop the whole list and release the connection point in that case, exactly as they already do when the last sink goes. After that, later removes find m_aEventSinkHelpers null and do nothing, which the existing null check already handles.

I put the catch in one private helper next to Init rather than writing a try/catch twice. It calls Unadvise and returns false on success. It catches COMException and returns true when the ErrorCode is one of the three HRESULTs. Any other COMException is rethrown unchanged. A small static predicate holds the comparison, and the three values become private constants named after the HRESULTs, so the call sites stay readable. Both remove_ methods already share every other step, so one helper fits the file's layout.

I considered catching every COMException. I am rejecting that because a live server might refuse Unadvise for a real reason, such as CONNECT_E_NOCONNECTION for a bad cookie. Swallowing that would hide a bookkeeping error in this provider. Only the disconnection family justifies treating the advise as already gone, and the task asks that other failures keep surfacing as they do now. Non-COM exceptions also pass through untouched.

At the call sites, each remove_ gets a bool serverGone, declared with the other locals at the top of the method in the file's style. It is assigned from the helper, and the break condition becomes count > 1 and not serverGone. When the server is gone, control falls through to the existing ReleaseComObject, the two null assignments, and the break. ReleaseComObject on the runtime wrapper of a disconnected object only drops the wrapper's reference count, so it does not throw for that reason. The sinks that are dropped still hold their delegates, but nothing can call them once they are unreachable.

Under the new lines the three-sink example goes like this. RemoveAt leaves two sinks and the helper returns true. The condition (3 > 1) and not true is false, so the connection point is released and both fields become null, and the call returns normally. A following remove_ for either remaining handler sees a null list and returns without doing anything. In the one-sink case, count is 1, so the release happens as before whatever the helper returns. The only difference is that no exception escapes. With a live server the helper returns false, and behaviour is identical to today in every case.

Edge cases. A handler that was never added still matches nothing and never reaches the helper. A handler added twice still loses only its first registration per call on a live server; on a dead server the first remove clears everything, which is the intended outcome. An add_ after such a cleanup runs Init again and calls FindConnectionPoint and Advise on a dead container. Those will fail as they would today, and that path is outside this task. Dispose goes through EventProviderCleanup.Release with the fields. When a remove has already cleared them, they are null, which is presumably the same state Dispose already handles for a provider that never had a handler added. I should still check that Release tolerates null there.

Several comments have to follow the code. The header says the connection point is released "once the list had held only that sink", and it now also happens when the server is found gone. The remark on the null check, that the list is null before any add and after the last removal, gains the server-gone case. The worked example beside count > 1 needs the "unless the server is gone" qualification. The "only reached when the removed sink was the last one" comment becomes "last one or the server is gone". The doc on remove_IncrementaProgressoEstruturas gets a sentence about the new tolerance. The doc on remove_PreparaProgressoEstruturas says the connection point stays while increment sinks exist, which is no longer true when the server is gone, so it gets the same qualification.

A test should use a fake IConnectionPointContainer whose connection point throws a COMException with 0x80010108 from Unadvise. The test adds three handlers and removes one. It should assert that no exception escapes, that FindConnectionPoint is called again on the next add, and that removing another earlier handler is a no-op with no further Unadvise calls. A second case should throw a different HRESULT, such as 0x80040200, and assert that it still propagates. A third case should check that a live connection point sees one Unadvise per remove and is released only after the last one.

@@ -3,7 +3,9 @@
  * the last structure, to .NET delegates. Adding a handler finds the connection point if none is
  * held, advises a new sink helper that carries only that handler, and appends the sink to a list.
  * Removing a handler unadvises the first sink with an equal delegate, and releases the connection
- * point once the list had held only that sink. The list and the connection point are read and
+ * point once the list had held only that sink. If Unadvise reports that the server has gone away,
+ * the remove still succeeds: every remaining sink is dropped and the connection point released,
+ * since the dead server holds no advises any more. The list and the connection point are read and
  * changed only under a lock on the provider.
  */
 namespace Ponto4DLL {
@@ -75,6 +77,38 @@
    this.m_aEventSinkHelpers = new System.Collections.ArrayList();
   }
   
+  /// <summary>
+  /// Failures meaning the server behind the connection point is gone: the call was disconnected,
+  /// the server is unavailable, or the object is no longer connected.
+  /// </summary>
+  private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+  private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+  private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+  
+  /// <summary>
+  /// Unadvises one cookie and returns true when the server turned out to be gone. Its advises
+  /// went with it, so there is nothing left to undo and that failure is not thrown; any other
+  /// COMException still reaches the caller.
+  /// </summary>
+  private bool UnadviseSink(int cookie) {
+   try {
+    this.m_ConnectionPoint.Unadvise(cookie);
+    return false;
+   }
+   catch (System.Runtime.InteropServices.COMException e) {
+    if (!IsServerGone(e.ErrorCode)) {
+     throw;
+    }
+    return true;
+   }
+  }
+  
+  private static bool IsServerGone(int hr) {
+   return ((hr == RPC_E_DISCONNECTED) 
+      || (hr == RPC_S_SERVER_UNAVAILABLE) 
+      || (hr == CO_E_OBJNOTCONNECTED));
+  }
+  
   public void add_IncrementaProgressoEstruturas(__Ponto4WebEnvioEstruturas_IncrementaProgressoEstruturasEventHandler h) {
    try {
     System.Threading.Monitor.Enter(this);
@@ -100,7 +134,8 @@
   
   /// <summary>
   /// Stops at the first sink whose delegate equals h; if the same handler was added twice, the
-  /// second registration stays until another remove.
+  /// second registration stays until another remove. A server that has gone away does not make
+  /// the call fail; all sinks are dropped and the connection point released instead.
   /// </summary>
   public void remove_IncrementaProgressoEstruturas(__Ponto4WebEnvioEstruturas_IncrementaProgressoEstruturasEventHandler h) {
    try {
@@ -108,7 +143,9 @@
     int count;
     int index;
     __Ponto4WebEnvioEstruturas_SinkHelper sink;
-    // Null before any add and after the last removal; then the call does nothing.
+    bool serverGone;
+    // Null before any add, after the last removal and after a removal that found the server
+    // gone; then the call does nothing.
     if ((this.m_aEventSinkHelpers != null)) {
      count = this.m_aEventSinkHelpers.Count;
      index = 0;
@@ -119,15 +156,18 @@
       if (((sink.m_IncrementaProgressoEstruturasDelegate != null) 
                   && sink.m_IncrementaProgressoEstruturasDelegate.Equals(h))) {
        this.m_aEventSinkHelpers.RemoveAt(index);
-       this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+       // A server that has gone away took every advise with it; the remaining sinks are then
+       // dropped with this one and the connection point released, instead of failing here.
+       serverGone = this.UnadviseSink(sink.m_dwCookie);
        // count is the size read before RemoveAt, so a value above 1 means at least one sink is
        // still advised. Example: three sinks, removing one sees count 3 and stops here with two
-       // left.
-       if ((count > 1)) {
+       // left, unless the server is gone.
+       if (((count > 1) 
+                  && !serverGone)) {
         break;
        }
-       // Only reached when the removed sink was the last one; clearing the fields makes the next
-       // add_ run Init again.
+       // Reached when the removed sink was the last one or the server is gone; clearing the
+       // fields makes the next add_ run Init again.
        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
        this.m_ConnectionPoint = null;
        this.m_aEventSinkHelpers = null;
@@ -167,7 +207,8 @@
   
   /// <summary>
   /// Sinks for the increment event never match here but are included in count, so the connection
-  /// point stays while they exist.
+  /// point stays while they exist, unless the server is found gone, which drops every sink as in
+  /// the increment remove.
   /// </summary>
   public void remove_PreparaProgressoEstruturas(__Ponto4WebEnvioEstruturas_PreparaProgressoEstruturasEventHandler h) {
    try {
@@ -175,6 +216,7 @@
     int count;
     int index;
     __Ponto4WebEnvioEstruturas_SinkHelper sink;
+    bool serverGone;
     if ((this.m_aEventSinkHelpers != null)) {
      count = this.m_aEventSinkHelpers.Count;
      index = 0;
@@ -185,8 +227,9 @@
       if (((sink.m_PreparaProgressoEstruturasDelegate != null) 
                   && sink.m_PreparaProgressoEstruturasDelegate.Equals(h))) {
        this.m_aEventSinkHelpers.RemoveAt(index);
-       this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-       if ((count > 1)) {
+       serverGone = this.UnadviseSink(sink.m_dwCookie);
+       if (((count > 1) 
+                  && !serverGone)) {
         break;
        }
        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
